Every setting and counter in StatWebConstant is spelled out twice: once as a private variable carrying the useful comment, and once as a public property that only passes that variable through. The names do not always line up (onLineNumber against OnlineNumber), IsCanAutoGen mixes both forms in one condition, and three of the template path properties have no description at all. Please reduce this so each value is declared and described in one place. Property names, types, accessibility, starting values and the auto-generation decision must stay exactly as they are, because configuration loading and pages rely on them.

StatWebConstant holds seven values, and each one exists in two forms. There is a private variable near the top of the class and a public property further down whose getter returns that variable and whose setter assigns it. None of the seven accessor pairs validates, converts, locks or notifies. The private half therefore carries no behaviour of its own; it is only a second name for the same storage, and a reader has to check each pair to be sure of that.

The duplication has a visible cost in the comments. The explanation that matters sits on the variable: that templateZIPIISPath is the IIS virtual directory used for downloads, that templateTLJCPath is used for initialisation, that the online count is there to watch auto-generated accounts. The public members TemplateZIPIISPath, TemplateTLJCPath and TemplateTLJCIISPath have no summary, so anyone meeting them from outside learns nothing. NodeInOperating is similar: its own summary is one short line, while the rule that submit, check and send-back operations are exclusive on a node is written on the private list.

The names drift too. The variable is onLineNumber and the property is OnlineNumber, which differ only in the case of one letter beyond the usual leading one. IsCanAutoGen shows where that leads: it tests this.maxNumber against 0, then compares this.onLineNumber with this.MaxNumber. The same limit is read through the variable on one side of the condition and through the property on the other. Both reads give the same number today, but the line makes a reader stop and ask whether the difference is intended.

The simplest cure is to let each property own its storage as an automatically implemented property and drop the private variables. I then move the descriptions onto the public members, where tooltips and readers find them. The heading about variables for Config.xml properties goes, since it labels variables that no longer exist. IsCanAutoGen reads MaxNumber and OnlineNumber throughout, so the condition uses one vocabulary.

I consider keeping the variables and only fixing the names and comments. That would repair the mixed condition, but it leaves the pass-through pairs in place, and the next setting somebody adds would again need a variable, a property and two places for its comment. Exposing public fields instead would be shorter still, but that is not compatible: the configuration code calls SetValue on StatWebConstant.Instance with a null third argument, which is the form used for a property, and it probably finds its targets by looking up properties.

That caller is the main compatibility concern. It works from typeof(StatWebConstant) and sets values on the shared instance. After the change every member it could set is still a public property with the same name, the same type and a public setter, so a reflective assignment lands as before. The other caller puts StatWebConstant.Instance into a form context under the name "StatWebConstant", and whatever renders that form probably reads the members by name. Those names do not move either. Only code that reflects over the private variables would notice, and I consider that very unlikely, though a quick search for the old names is worthwhile.

Starting values need a little care. onLineNumber is explicitly set to 0, and an int property with automatic storage begins at 0 anyway, so nothing is needed there. MaxNumber likewise begins at 0 and the four paths begin as null, just as the bare variables do. The exception is the node list, which is created together with the object. Without equivalent initialisation NodeInOperating would begin as null, and the first caller to add an operation would fail.

I create that list in the private constructor. An initialiser written directly on the property would be neater, but it needs a newer language version than automatic properties themselves do, and I do not know which compiler the project is built with. The constructor runs for every object of this class, so the list is present before anyone can reach the instance. The setter stays public, so replacing the whole list remains possible.

To check the condition with numbers, take MaxNumber 5 and OnlineNumber 4. The present line finds that maxNumber is not 0, then compares 4 with 5 and returns true. The new line makes the same two tests through the properties and returns true. With OnlineNumber raised to 5, both compare 5 with 5 and return false. With MaxNumber 0 and OnlineNumber 12, the first test succeeds in both versions and the answer is true, which matches the comment that 0 means no limit.

A negative limit is worth a thought as well, since nothing in the setter rejects one. With MaxNumber -1 and OnlineNumber 0, the zero test fails and 0 is not less than -1, so the result is false before and after. I leave that alone, because turning it into an error or into "unlimited" would be a change of behaviour. The same applies to concurrent updates of the online count: the present accessors are plain reads and writes, and the generated ones are too, so this neither improves nor worsens that.

A test should pin down what outsiders depend on rather than how storage is arranged. It can use reflection to confirm that the seven names exist as public, readable and writable properties, and set MaxNumber through PropertyInfo.SetValue to see the value come back. It should also confirm that NodeInOperating is not null and is empty on a fresh instance, which guards the one initial value that now depends on the constructor. Since the instance is shared across the process, such a test has to restore whatever it changes.

For IsCanAutoGen, four cases are enough: below the limit, exactly at it, above it, and a limit of 0 with a positive count. The exact-limit case matters most, because a slip from less-than to less-or-equal while rewriting that line would admit one extra run and be easy to overlook. Beyond that the result is a shorter class in which a new setting takes one declaration and one description.

@@ -12,36 +12,14 @@
 {
     public class StatWebConstant
     {
-        //Config.xml配置属性的变量
-        int maxNumber;//自动生成数据帐线上采集最大户数
-
-        string templateZIPPath;//模板压缩包目录
-        string templateZIPIISPath;//模板压缩包存放的IIS虚拟目录，用于下载使用
-
-        string templateTLJCPath;//统联监测的模板目录，用于初始化使用
-        string templateTLJCIISPath;//统联监测的模板目录
-
-        /// <summary>
-        /// 当前线上暂存户数,用于监测自动生成帐数据的户数
-        /// </summary>
-        int onLineNumber = 0;
-
-
-        /// <summary>
-        /// 每个方法定义一个节点的操作说明，如采集、校核、初次提交、计算节点等，用于跟踪监测方法资源的定位
-        /// 代表在当前一个节点正在执行的其中一个操作
-        /// 对当前节点而言，任何提交、校核、发回操作，都是独占的，
-        /// 如果没有取得资源，则提示操作失败
-        /// 注意对帐户节点，初次提交走分布式方案
-        /// </summary>
-        List<String> nodeInOperating = new List<string>();
-
         /// <summary>
         /// The constructor is private, so only code inside this class can create an object.
         /// GetInstance is an instance method and hands back that same static Instance.
         /// </summary>
         StatWebConstant()
-        { }
+        {
+            NodeInOperating = new List<string>();
+        }
         public StatWebConstant GetInstance()
         {
             return Instance;
@@ -58,59 +36,47 @@
             {
                 // A MaxNumber of 0 means no limit. Otherwise, for example, MaxNumber 5 allows
                 // generation while OnlineNumber is 4 and refuses it at 5.
-                return (this.maxNumber == 0 || this.onLineNumber < this.MaxNumber);
+                return (this.MaxNumber == 0 || this.OnlineNumber < this.MaxNumber);
             }
         }
         /// <summary>
         /// 当前线上用户数
+        /// 即当前线上暂存户数,用于监测自动生成帐数据的户数
         /// </summary>
-        public int OnlineNumber
-        {
-            get { return onLineNumber; }
-            set { onLineNumber = value; }
-        }
+        public int OnlineNumber { get; set; }
         /// <summary>
         /// 最大在线用户数
+        /// 即自动生成数据帐线上采集最大户数
         /// </summary>
-        public int MaxNumber
-        {
-            get { return maxNumber; }
-            set { maxNumber = value; }
-        }
+        public int MaxNumber { get; set; }
 
         /// <summary>
         /// 模板zip包路径
         /// </summary>
-        public string TemplateZIPPath
-        {
-            get { return templateZIPPath; }
-            set { templateZIPPath = value; }
-        }
+        public string TemplateZIPPath { get; set; }
 
-        public string TemplateZIPIISPath
-        {
-            get { return templateZIPIISPath; }
-            set { templateZIPIISPath = value; }
-        }
+        /// <summary>
+        /// 模板压缩包存放的IIS虚拟目录，用于下载使用
+        /// </summary>
+        public string TemplateZIPIISPath { get; set; }
 
-        public string TemplateTLJCPath
-        {
-            get { return templateTLJCPath; }
-            set { templateTLJCPath = value; }
-        }
+        /// <summary>
+        /// 统联监测的模板目录，用于初始化使用
+        /// </summary>
+        public string TemplateTLJCPath { get; set; }
 
-        public string TemplateTLJCIISPath
-        {
-            get { return templateTLJCIISPath; }
-            set { templateTLJCIISPath = value; }
-        }
+        /// <summary>
+        /// 统联监测的模板目录
+        /// </summary>
+        public string TemplateTLJCIISPath { get; set; }
         /// <summary>
         /// 节点正在操作节点
+        /// 每个方法定义一个节点的操作说明，如采集、校核、初次提交、计算节点等，用于跟踪监测方法资源的定位
+        /// 代表在当前一个节点正在执行的其中一个操作
+        /// 对当前节点而言，任何提交、校核、发回操作，都是独占的，
+        /// 如果没有取得资源，则提示操作失败
+        /// 注意对帐户节点，初次提交走分布式方案
         /// </summary>
-        public List<String> NodeInOperating
-        {
-            get { return nodeInOperating; }
-            set { nodeInOperating = value; }
-        }
+        public List<String> NodeInOperating { get; set; }
     }
 }
